The recharge-reward panel always lists its tiers in a fixed order: sign-in tiers first, then the others by begin time. A tier the player is completely done with keeps its place, so late in the activity the rows that still matter sit below finished ones. Add a setting on the panel, off by default, that moves finished tiers below all the others. A tier whose repeat reward is still open must not count as finished. With the setting on, the order should follow newly received claim data and stay steady between redraws. With it off, nothing changes.

The row order comes from one statement in UpdataData, which sorts all_rechage_info by GetSortIndex. That key is -99 for a type 2 tier and the tier's begin for anything else. Nothing in it looks at what the player has claimed, so a tier that is over and done with is ranked exactly like one that is waiting to be claimed.

Take a sign-in tier with id 30 and three daily tiers with ids 1, 2 and 3 that begin at 100, 200 and 300. Under the present sort the rows read 30, 1, 2, 3, and they read the same after tier 1 reaches claim flag 2. With the setting on I want 30, 2, 3, 1. Once the sign-in tier has its claim record as well, the order becomes 2, 3, 30, 1: both finished tiers are at the bottom, and between themselves they still follow the old key.

I make this a public bool on the component, FinishedToBottom, next to ChildsModel. The panel is a MonoBehaviour with its references exposed as public fields, so a designer can tick it in the inspector like any other field. It starts false, which keeps an already configured panel in the order it has today. Changing the order for everyone would be a design decision, and nothing in the code tells me it is wanted everywhere.

The tempting shortcut is to push finished tiers down inside GetSortIndex by adding a large constant to the key. I don't like that, because the key is already a begin time cast to int, and a big offset on top of a timestamp could overflow and throw the tier to the top instead. A comparison that looks at finished or not first, and at the existing key second, has no such limit. GetSortIndex itself then keeps its code, and only its summary needs rewording, since sign-in tiers no longer come first in every case.

What counts as finished needs care. A sign-in tier is tracked through its own claim records, so the presence of a record for its id settles it. For the other tiers flag 2 is plainly finished. Flag 1 is the awkward one: the first reward has been taken, but an extra condition on the tier may open a second claim. I therefore treat flag 1 as finished only when attchk is null, because then there is no condition left that could make the tier claimable.

I considered testing the repeat flag agam for that case instead. The claim check for flag 1 probably goes by the condition alone, so a tier with a condition but no repeat flag could still be claimable, and sinking it would hide a reward the player can take. Testing attchk errs on the side of leaving a row up. A tier the player has no entry for reads as flag 0 and stays among the open ones, which also covers tiers whose day has not come yet.

Equal keys matter more once the sort runs in response to claims. Every type 2 tier gets -99, so two sign-in tiers always tie, and List.Sort gives no promise about the order of equal elements. With the setting on I break ties by id, so sign-in tiers with ids 30 and 31 come out as 30, 31 on each redraw as long as both are open. I apply the tie-break only with the setting on; doing it always could reorder panels that never asked for the feature.

Then there is the question of when the order is computed. The two methods that take in claim states and sign-in records only store the list they get, and neither of them redraws. Pad_ChargeBack feeds the states, the records and the tier definitions through separate calls, and I would rather not depend on which comes last. If the states arrived after the definitions, the finished rows would keep their old place until something else triggered UpdataData. So both methods ask for a reorder after storing a non-empty list.

That reorder is guarded three ways. It does nothing with the setting off, so those feeds stay plain assignments for everyone else. It also waits until tier definitions have been through UpdataData once, because before that there is nothing to arrange. And it waits for Init, tracked by firstSet, because building rows relies on what Init caches. If any of these is missing the feed simply stores its list as it does now, and the next UpdataData sorts with the newest states anyway.

The cost is up to two extra redraws when all feeds arrive together, plus a linear lookup or two per comparison. The panel shows one row per tier, so the lists are probably short and neither should be noticeable. Computing the finished state up front into a table would save lookups but would add something to keep in step, which I don't think is worth it here.

One existing effect carries over: UpdataData keeps the caller's list by reference and sorts it in place, so with the setting on the caller's list also ends up with finished tiers last. The rows are filled from that same sorted list, so row and data stay paired. The daily-tier list captured on the first call probably has its own order by id and should not care, but that is worth a quick look when testing.

A test should pin the off case first: same input, same order as the plain key gives. With the setting on it should cover flag 2 sinking, flag 1 with a condition staying up, flag 1 without one sinking, and a sign-in tier sinking once its record exists. Two sign-in tiers should keep id order over repeated calls. Finally, feeding the claim states after the definitions, with Init already run, should move the finished row without another UpdataData from outside.

@@ -6,7 +6,8 @@
  * must run before rows or red-dot checks are built, because it caches the row components and the
  * configured id pairs that GetDescByTp compares against. The isEmpty field is shared:
  * getConditionComplate sets it, and its caller reads it after getAgainDesc to decide whether a
- * tier can be claimed.
+ * tier can be claimed. With FinishedToBottom on, UpdataData places finished tiers below all the
+ * others, and the two claim feeds redraw the rows so that the order follows new claim data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// the i-th sorted tier and hides any extra rows.
     /// </summary>
     public DailyChargeAwdModel[] ChildsModel;
+
+    /// <summary>
+    /// When on, tiers with nothing left to claim are listed below all the others; when off, claims
+    /// have no influence on the order.
+    /// </summary>
+    public bool FinishedToBottom = false;
 
     /// <summary>
     /// Names passed to LoadTexture, so OnDisable can unload each one; created in Init, so
@@ -263,7 +270,7 @@
         // The list is kept by reference and sorted in place, so the caller's list is reordered as
         // well, and infos[i] below reads the sorted order.
         all_rechage_info = infos;
-        all_rechage_info.Sort((small, big) => GetSortIndex(small).CompareTo(GetSortIndex(big)));
+        all_rechage_info.Sort(CompareForShow);
 
         // The start time and the daily-tier list are captured from the first list only; later
         // calls reuse them.
@@ -295,8 +302,51 @@
     }
 
     /// <summary>
-    /// Sign-in tiers (type 2) sort first with key -99, and the rest sort by begin. Example: begins
-    /// 200 and 100 plus one type-2 tier give the order type-2, 100, 200.
+    /// Display order of two tiers. With FinishedToBottom on, an open tier comes before a finished
+    /// one and equal keys fall back to the id, so that ties do not move between redraws; with it
+    /// off only GetSortIndex counts.
+    /// </summary>
+    int CompareForShow(msg_recharge_info small, msg_recharge_info big)
+    {
+        if (FinishedToBottom)
+        {
+            bool smallDone = IsFinished(small);
+            bool bigDone = IsFinished(big);
+            if (smallDone != bigDone)
+            {
+                return smallDone ? 1 : -1;
+            }
+        }
+        int order = GetSortIndex(small).CompareTo(GetSortIndex(big));
+        if (order == 0 && FinishedToBottom)
+        {
+            order = small.id.CompareTo(big.id);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// True when the player has nothing left to claim on this tier. Sign-in tiers are finished once
+    /// a claim record exists; the others go by their claim flag, which is 0 without an entry.
+    /// </summary>
+    bool IsFinished(msg_recharge_info info)
+    {
+        if (info.type == 2)
+        {
+            return getSelfContinutyDataByID(info.id) != null;
+        }
+        uint flag = GetLeftAwdCnt(info.id);
+        if (flag == 1)
+        {
+            // The first reward is taken; only an extra condition can still open a repeat claim.
+            return info.attchk == null;
+        }
+        return flag == 2;
+    }
+
+    /// <summary>
+    /// Sort key that ignores claims: sign-in tiers (type 2) get -99 and the rest get their begin.
+    /// Example: begins 200 and 100 plus one type-2 tier give the order type-2, 100, 200.
     /// </summary>
     int GetSortIndex(msg_recharge_info info)
     {
@@ -339,6 +389,7 @@
         if (infos != null && infos.Count > 0)
         {
             player_rechage_info = infos;
+            ReorderForClaims();
         }
     }
 
@@ -347,6 +398,19 @@
         if (infos != null && infos.Count > 0)
         {
             continuty_rechage_info = infos;
+            ReorderForClaims();
+        }
+    }
+
+    /// <summary>
+    /// Sorts and redraws the rows after new claim data. Does nothing with FinishedToBottom off, or
+    /// before both Init and a first UpdataData have run; the next UpdataData then sorts anyway.
+    /// </summary>
+    void ReorderForClaims()
+    {
+        if (FinishedToBottom && !firstSet && !firstUpdata)
+        {
+            UpdataData(all_rechage_info);
         }
     }
 
